The please-wait dialog gives us nothing to go on when it comes up in the wrong language, with the wrong reading direction or without text. It depends on the UI culture being chosen before it is built, yet leaves no record of which culture it saw or what it ended up showing. Please have it write to the standard .NET trace output the culture and text direction it used, the title and message it got, a culture change between construction and loading, and how long it lived. What the user sees must stay the same.

The constructor carries its own warning: it reads the current UI culture, so the language must already be chosen on that thread before the form is constructed. Nothing checks or records whether that holds. The culture goes straight into the StringFactory for GlobalStrings, the title and the label text are assigned, and the constructor ends. If the language is picked a moment too late, the dialog simply appears in the wrong language, and afterwards there is no way to tell a late choice from a missing translation.

Take a thread whose UI culture is fr-FR while the form is constructed and ar-SA by the time it loads. Today the factory is asked for fr-FR, the branch that sets the label to RightToLeft.Yes is probably skipped, and no trace of either fact remains. With the new lines the first record names UI culture 'fr-FR' and the label's effective RightToLeft value, and the load record says that the culture changed from 'fr-FR' to 'ar-SA' after the texts were chosen. That second record points directly at the ordering mistake.

The second example is an empty message. If the message lookup gives null or an empty string, the label's Text reads back as an empty string, since a WinForms control turns a null text into an empty one. The present code shows a blank label and carries on silently. The new lines report that the message text is empty for the culture in question. When a text is found, I record it with its role, either title or message. That also helps if the factory has some fallback for unknown keys, which I would have to check: whatever it returned is in the trace to be read.

I read the texts back from the form and the label and do not wrap the lookups. What matters for diagnosis is what the dialog displays, and reading it back leaves both assignments exactly as they are. If the factory or a lookup throws, the exception still escapes as it does now. I do not catch and log it, because it already carries its own details, and the culture record is written before the factory is created, so the most useful fact is in the trace by then.

For the output I use System.Diagnostics.Trace. The program may well have a logging helper of its own, but nothing in this code calls one, and a dialog that exists only during start-up may run before such a helper is ready. Trace needs no set-up and goes to whatever listeners are configured. I write the type names in full, as the neighbouring field declarations do, so I add no import that could make a short name such as Trace ambiguous with something in the toolkit namespaces. All records pass through one small private method that adds the elapsed milliseconds and the managed thread id. The thread id matters because the UI culture belongs to a thread. Formatting uses the invariant culture, so the records have the same shape in every language.

The culture to compare against is captured in a field initializer. That runs on the constructing thread at the very start of construction, so it is the same value the factory receives unless something switches the culture halfway through the constructor. The factory call itself stays untouched. A Stopwatch started the same way gives every record its position in the life of the form.

For the comparison I choose OnLoad over OnShown. A start-up dialog is often shown without a message loop running yet, and the Shown event is posted to the queue, so it may arrive late or never. Load is raised while the form is being shown for the first time, which is the moment I care about. The override calls the base method, so any handling in RTLForm and any Load handlers still run. The comparison only reports. It does not reload the texts or flip the layout, because that would change what the user sees and would hide the mistake in the caller.

Disposal gets a record too, which tells how long after construction the form went away. Dispose may legally be called more than once, so only the first call, while the stopwatch is still running, writes the record and stops the clock. The record sits inside the disposing branch, so the finalizer path touches neither the stopwatch nor the trace.

The start-up program constructs the form with no arguments, and the form tests refer to it by its type name; the parameterless constructor and the class name stay, so both keep working. A test should attach a trace listener, construct the form under fr-FR, switch the thread to ar-SA, show it, and expect the change record with both names. A companion case with an unchanged culture should expect the ordinary load record, and a double Dispose should yield a single disposal record. The opening file comment describes what the dialog does at start-up, so it gains a sentence about the trace output.

@@ -2,6 +2,7 @@
  * Shows a fixed-size dialog with a single label holding a localized please-wait text while the
  * application starts. For Arabic or Hebrew UI cultures it mirrors the form and sets the label to
  * right-to-left. It then loads the title and message from the GlobalStrings resources.
+ * The culture, the texts and the lifetime of the form are written to the trace listeners.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
 	{
 		private System.Windows.Forms.Label lblInitializing;
 		private System.ComponentModel.Container components = null;
+		// Runs from construction to disposal and gives each trace record its position in time.
+		private readonly System.Diagnostics.Stopwatch lifetime = System.Diagnostics.Stopwatch.StartNew();
+		// The UI culture at construction, compared with the current one when the form loads.
+		private readonly string constructionCulture = CultureInfo.CurrentUICulture.ToString();
 
 		public InitializingForm()
 		{
@@ -36,12 +41,18 @@
 				lblInitializing.RightToLeft = RightToLeft.Yes;
 			}
 
+			TraceStartup("Constructing with UI culture '{0}', label RightToLeft {1}.",
+				constructionCulture, lblInitializing.RightToLeft);
+
 			// This reads the current UI culture, so the language must already be chosen on this
 			// thread before the form is constructed.
 			StringFactory sf = new StringFactory("GlobalStrings", CultureInfo.CurrentUICulture.ToString());
 
 			this.Text = sf.GetString("res_HP_ToolboxMX");
 			lblInitializing.Text = sf.GetString("res_err_please_wait");
+
+			TraceText("title", this.Text);
+			TraceText("message", lblInitializing.Text);
 		}
 
 		/// <summary>
@@ -51,12 +62,48 @@
 		{
 			if( disposing )
 			{
+				// Dispose may be called again; only the first call is recorded.
+				if (lifetime.IsRunning)
+				{
+					TraceStartup("Disposed.");
+					lifetime.Stop();
+				}
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Records whether the UI culture still is the one the texts were chosen for.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			string loadCulture = CultureInfo.CurrentUICulture.ToString();
+			if (loadCulture.Equals(constructionCulture))
+				TraceStartup("Loading with UI culture '{0}'.", loadCulture);
+			else
+				TraceStartup("Warning: UI culture changed from '{0}' to '{1}' after the texts were chosen.",
+					constructionCulture, loadCulture);
+
+			base.OnLoad(e);
+		}
+
+		private void TraceText(string role, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				TraceStartup("Warning: the {0} text is empty for UI culture '{1}'.", role, constructionCulture);
+			else
+				TraceStartup("The {0} text is '{1}'.", role, text);
+		}
+
+		private void TraceStartup(string format, params object[] args)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "+{0} ms, thread {1}: {2}",
+				lifetime.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId, message), "InitializingForm");
 		}
 
 		private void InitializeComponent()
